The subclass test only covers base and subclass methods that differ by parameter type, and the helper that builds them always names the parameter x. The other half of that equality, the parameter name, is never exercised, and neither is a type with no base writing its own method. I want a case that pins down both of these.

The first test builds three types with the helper TypeWithMethod. Each has a single Move method whose one parameter is always named "x". Only the parameter type varies. The comment on Line says its Move equals Shape's because both parameter collections hold one parameter with the same name and the same type. So equality rests on two things, but the tests only ever vary one of them. Path differs by type ("String" against "Number") and is written out. Line matches on both and is left out. If the comparison stopped looking at parameter names, every current assertion would still pass. A subclass that only renames a parameter would then silently lose its own method in the generated script.

The helper is where the name is fixed, so that is the first place to touch. I could change its signature to take a parameter name everywhere. That would mean rewriting the three existing calls and the comment that says such types differ only by the parameter's type name. Instead I keep the three-argument helper exactly as it is and have it forward to a new four-argument overload with "x". That overload builds the SilverlightParameter from whatever name it receives. The existing test then reads the same, and its doc comment stays true: types made by the three-argument form still differ only by type. The overloads take three and four arguments, so there is no ambiguity between them.

The second place is a new test, inserted before the host-type test. It builds Shape with Move(x: Number) and Arrow deriving from Shape with Move(y: Number). Both go into TypeHelper.KnownTypesAfterDiscovery before any ToJavascript call, matching the pattern and comment in the first test, since the base type is resolved by name. The constructor's StandIns.Use() and the serial collection behaviour already isolate the static list and settings, so nothing else needs changing.

For these inputs, today's helper can't express Arrow at all, because it hard-codes "x". With the new overload, Arrow's Move holds a parameter named "y". Its collection should then not equal Shape's, and ToJavascript should write "Arrow.prototype.move = function(y)" along with "Arrow.prototype = new Shape;". I also assert that Shape itself, with a null BaseTypeName, writes "Shape.prototype.move = function(x)". The first test never checks the root type's own output; it only checks the output of the two subclasses. I'm relying on the root type using the same "Type.prototype.move = function(...)" form that Path's output shows. That is probably so, because the prefix comes from the type name either way.

An edge case I deliberately leave alone is a difference in parameter count. The helper always makes exactly one parameter, and widening it to a list would turn a focused case into a rewrite. The new test pins only the name half of the equality and the base type's own rendering. No existing assertion is dropped or loosened.

@@ -28,10 +28,18 @@
         /// </summary>
         static SilverlightType TypeWithMethod(string name, string baseTypeName, string parameterType)
         {
+            return TypeWithMethod(name, baseTypeName, "x", parameterType);
+        }
+
+        /// <summary>
+        /// Gives a type with one method, Move, taking one parameter of the given name and type.
+        /// </summary>
+        static SilverlightType TypeWithMethod(string name, string baseTypeName, string parameterName, string parameterType)
+        {
             SilverlightType type = new SilverlightType();
             type.Name = name;
             type.BaseTypeName = baseTypeName;
-            type.Methods.Add(new SilverlightMethod(type, "Move", "", null, "", new SilverlightParameter("x", parameterType, "")));
+            type.Methods.Add(new SilverlightMethod(type, "Move", "", null, "", new SilverlightParameter(parameterName, parameterType, "")));
             return type;
         }
 
@@ -55,6 +63,21 @@
         }
 
         [Fact]
+        public void SubclassWritesAMethodWhoseParameterNameDiffers()
+        {
+            SilverlightType baseType = TypeWithMethod("Shape", null, "Number");
+            // Arrow's Move takes a Number like Shape's, but the parameter is named y, so the two
+            // parameter collections differ and Arrow's Move is its own.
+            SilverlightType renamedParameter = TypeWithMethod("Arrow", "Shape", "y", "Number");
+            TypeHelper.KnownTypesAfterDiscovery = new List<SilverlightType> { baseType, renamedParameter };
+
+            // A type without a base type writes its own method.
+            Assert.Contains("Shape.prototype.move = function(x)", baseType.ToJavascript());
+            Assert.Contains("Arrow.prototype = new Shape;", renamedParameter.ToJavascript());
+            Assert.Contains("Arrow.prototype.move = function(y)", renamedParameter.ToJavascript());
+        }
+
+        [Fact]
         public void HostTypesRenderAsTheHandWrittenScript()
         {
             List<SilverlightType> hostTypes = new List<SilverlightType>();
